When the database refuses a save, the user should get the "Error Saving to Database" message box, but in several cases the exception is rethrown instead. On SQL Server this happens for every duplicate value, and on Firebird for a duplicate in a unique index. It also happens with either provider when the database error sits deeper than the immediate inner exception. Show the message box in all these cases, so that a correctable data problem doesn't surface as a program failure. Errors that aren't recognised must still be rethrown exactly as they are today.

ReportSQLError has one job: turn a save that the database refused into a message the user can act on, and let everything else travel on as an exception. It decides by looking at ex.InnerException and nothing deeper. If that object is an FbException it checks ErrorCode, if it is a SqlException it checks Number, and any other type is rethrown at once. Two separate gaps follow from this, and both end with the user seeing a failure where a plain message was intended.

The first gap is in the code lists. The Firebird branch accepts 335544466 and 335544665, the foreign key and unique key violations. The SQL Server branch accepts only 547, which covers foreign key conflicts but not duplicates. SQL Server reports a duplicate in a primary or unique key constraint as 2627, and a duplicate in a plain unique index as 2601. Both fall into default and are thrown. Firebird has its own code for the unique index case, 335544349, and that is missing too, so the same mistake by a user is handled differently depending on the database and on how uniqueness was declared.

The second gap is depth. A business object saved through reflection or a remote call can easily come back with a TargetInvocationException or a similar layer between the exception that was caught and the provider's own. Then ex.InnerException is the wrapper, neither type test matches, and the last else rethrows it even though a perfectly ordinary constraint violation sits one level further down.

Take a SqlException with Number 2627 directly inside ex. Today the switch reaches default and throws sqlx. With the wider list the case matches, sMsg becomes "Error Saving to Database. " followed by the provider's text, and the message box appears. Now take ex holding a TargetInvocationException that holds an FbException with ErrorCode 335544466. Today the wrapper is thrown; with a search down the chain, the FbException is found, its code matches, and the user gets the same kind of message.

For the depth problem I want a small private helper that starts at ex.InnerException and returns the first FbException or SqlException it meets, or null if there is none. Stopping at the first match matters. Going straight to the innermost exception would be shorter, but a provider exception can carry an inner exception of its own, and that inner one would no longer be of the type that the branches test for. The walk would step right over the object that holds the code.

I considered looping inside ReportSQLError instead, but mixing the search with the two switches would make it harder to see which exception is thrown at the end. With the search kept apart, the existing structure survives: the two type tests simply ask about the found exception rather than the immediate inner one, and the else branch now means that the chain holds no database error at all.

The rethrow needs care. If a nested database error has an unlisted code, throwing fbx or sqlx would hand the caller a different object from the one it receives today. So both default branches throw ex.InnerException. When the provider exception is the immediate inner one, that is the very same object as before. When it is nested, the caller still gets the wrapper. A SqlException with Number 1205 inside a TargetInvocationException therefore leaves the method as that TargetInvocationException, just as it does now. An ex with no inner exception is still thrown itself, because the check ahead of the search stays as it is.

The signature doesn't change, so the main form's call to ReportSQLError(ex) keeps compiling. What that caller will notice is that the method now returns normally in the newly recognised cases, where it used to throw. That is already how it behaves for 547, so the code after the call is probably ready for it, but it still has to be checked. It also has to be checked that a remote save brings the provider exception back with its type and code intact; if it arrives only as text, there is nothing in the chain to find and the rethrow remains.

Two comments need attention. The summary says the database error is expected in ex.InnerException, which will be too narrow, and the note in the Firebird switch says that other codes rethrow the FbException itself, which won't hold for a nested one. I also want a short remark beside the new SQL Server numbers, since they mean little on their own. The message prefix and the message box stay as they are.

Tests should pin down the throwing side first, as it needs no message box: a chain without a database error throws ex.InnerException, an unlisted code throws that same immediate inner exception whether or not the provider error is nested, and a missing inner exception throws ex. The message cases, 2627, 2601 and 335544349 directly plus one listed code under a wrapper, are easier to confirm by provoking real violations, because the provider exceptions are awkward to construct by hand.

@@ -52,48 +52,78 @@
 			return ex;
 		}
 		/// <summary>
-		/// The database error is expected in ex.InnerException. Only the listed codes become a
-		/// message box; every other inner exception, and an ex without one, is rethrown, so callers
-		/// must still handle exceptions.
+		/// Looks for the database error in ex.InnerException and, if that is only a wrapper, further
+		/// down the chain. Only the listed codes (foreign key conflicts and duplicate values) become
+		/// a message box. In every other case ex.InnerException is rethrown, or ex itself if it has
+		/// none, so callers must still handle exceptions.
 		/// </summary>
 		public static void ReportSQLError(Exception ex) {
 			if (ex.InnerException==null) {
 				throw ex; // not likely
 			}
 			string sMsg = "";
-
-			if (ex.InnerException is FbException) {
-				FbException fbx = (FbException)ex.InnerException;
+			// Often ex.InnerException itself, but reflection or remoting can add wrappers
+			// around it. Null if there is no database error in the chain.
+			Exception dbEx = FindDatabaseException(ex.InnerException);
+
+			if (dbEx is FbException) {
+				FbException fbx = (FbException)dbEx;
 				int iErrorCode = fbx.ErrorCode;
 				switch (iErrorCode) {
+					// Duplicate in a unique index, foreign key violation, unique key violation.
 					// These codes end in the same message prefix plus the provider's text. Any
-					// other code rethrows the FbException itself, not the wrapper.
+					// other code rethrows ex.InnerException, even if the FbException is nested
+					// deeper.
+					case (335544349):
 					case (335544466):
 					case (335544665):
 						sMsg = @"Error Saving to Database. ";
 						sMsg += fbx.Message;
 						break;
 					default:
-						throw fbx;
-				}
-			} else if (ex.InnerException is SqlException) {
-				SqlException sqlx = (SqlException)ex.InnerException;
+						throw ex.InnerException;
+				}
+			} else if (dbEx is SqlException) {
+				SqlException sqlx = (SqlException)dbEx;
 				int iErrorCode = sqlx.Number;
 				switch (iErrorCode) {
+					// 547: conflict with a foreign key or check constraint
+					// 2601: duplicate in a unique index
+					// 2627: duplicate in a primary key or unique constraint
 					case (547):
+					case (2601):
+					case (2627):
 						sMsg = @"Error Saving to Database. ";
 						sMsg += sqlx.Message;
 						break;
 					default:
-						throw sqlx;
+						throw ex.InnerException;
 				}
 			}
 			else {
+				// no database error anywhere in the chain
 				throw ex.InnerException;
 			}
 
 			MessageBox.Show(sMsg, @"", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
+		}
+
+		/// <summary>
+		/// Walks down the InnerException chain, starting with ex itself, and returns the first
+		/// FbException or SqlException. It stops there because a provider exception can have an
+		/// inner exception of its own. Returns null if the chain holds neither.
+		/// </summary>
+		/// <param name="ex">The exception to start from.</param>
+		private static Exception FindDatabaseException(Exception ex) {
+			Exception exCurrent = ex;
+			while (exCurrent!=null) {
+				if (exCurrent is FbException || exCurrent is SqlException) {
+					return exCurrent;
+				}
+				exCurrent = exCurrent.InnerException;
+			}
+			return null;
 		}
 
 		public static string FullSupportInfo() {
